The production status of orders can only be rebuilt one order at a time. After item statuses change across many orders, someone has to run the recalculation separately for each number. We want to rebuild a contiguous range of order numbers in one operation, under the same rules, and learn how many orders were written. The single-order call must keep working as it does.

The UPDATE behind StatusProdPedido already derives everything from the row it is on: each subquery ties PEDIDOITEM to PEDIDO.IDPED, and the guards on IDSTATUSPROD look only at that same order. The one thing that restricts it to a single order is the comparison of IDPED with @pedido. Covering orders 10 to 12 today therefore takes three calls, each its own statement, and the caller has to add up the three results.

I widen that one condition to a BETWEEN over a first and a last number, and put the statement in a new method, StatusProdPedidos. StatusProdPedido keeps its signature and passes its order number as both bounds. A second copy of the SQL would also work, but then the rules for finished, in production and minimum status could drift apart. Making a null order number mean every order is tempting, but it is wrong: a null matches no row today, and a caller that passes one by accident would suddenly rewrite the whole table.

Take minimum 1 and entry 0, with order 10 holding items K and L, order 11 holding J and H, order 12 holding only F, and all three in a status the guards accept. At present StatusProdPedido(10, 1, 0) writes order 10 with the @finalizado value and returns 1, leaving 11 and 12 alone. With the range, StatusProdPedidos(10, 12, 1, 0) gives order 10 @finalizado, order 11 @emProducao and order 12 the value 1, and returns 3. StatusProdPedido(10, 1, 0) becomes a range from 10 to 10 and still writes only that order.

A null in either bound, or a first number greater than the last, selects nothing and returns 0. Orders in the entry status, without a status, beyond @finalizado or without items are skipped inside the range just as they are individually. The count includes orders rewritten with the status they already had, so it is not a count of corrections, and the comment should say so. Tests should pin down the three-order example with neighbours 9 and 13 untouched, a skipped entry order in the middle, the null and inverted bounds, and the single-order call returning 0 or 1.

@@ -20,14 +20,27 @@
         /// </summary>
         public virtual int StatusProdPedido(Nullable<int> iDPED, Nullable<int> iDSTATUSPRODMINIMO, Nullable<int> iDSTATUSPRODENTRADA)
         {
+            return StatusProdPedidos(iDPED, iDPED, iDSTATUSPRODMINIMO, iDSTATUSPRODENTRADA);
+        }
+
+        /// <summary>
+        /// Refaz de uma só vez a situação de produção dos pedidos de iDPEDINICIAL a iDPEDFINAL,
+        /// inclusive os dois, com as mesmas regras de StatusProdPedido para cada um. Sem um dos
+        /// limites, ou com o inicial maior que o final, nenhum pedido é gravado. Devolve as linhas
+        /// gravadas, contando também os pedidos que já estavam na situação certa.
+        /// </summary>
+        public virtual int StatusProdPedidos(Nullable<int> iDPEDINICIAL, Nullable<int> iDPEDFINAL, Nullable<int> iDSTATUSPRODMINIMO, Nullable<int> iDSTATUSPRODENTRADA)
+        {
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreCommand(
                 "UPDATE PEDIDO SET IDSTATUSPROD = CASE " +
                 "WHEN NOT EXISTS (SELECT 1 FROM PEDIDOITEM i WHERE i.IDPED = PEDIDO.IDPED AND i.CODSTATUSPROD NOT IN ('K', 'L')) THEN @finalizado " +
                 "WHEN EXISTS (SELECT 1 FROM PEDIDOITEM i WHERE i.IDPED = PEDIDO.IDPED AND i.CODSTATUSPROD IN ('J', 'K')) THEN @emProducao " +
                 "ELSE @minimo END " +
-                "WHERE IDPED = @pedido AND IDSTATUSPROD IS NOT NULL AND IDSTATUSPROD <> @entrada AND IDSTATUSPROD <= @finalizado " +
+                "WHERE IDPED BETWEEN @pedidoInicial AND @pedidoFinal " +
+                "AND IDSTATUSPROD IS NOT NULL AND IDSTATUSPROD <> @entrada AND IDSTATUSPROD <= @finalizado " +
                 "AND EXISTS (SELECT 1 FROM PEDIDOITEM i WHERE i.IDPED = PEDIDO.IDPED)",
-                new SQLiteParameter("@pedido", DbType.Int32) { Value = (object)iDPED ?? DBNull.Value },
+                new SQLiteParameter("@pedidoInicial", DbType.Int32) { Value = (object)iDPEDINICIAL ?? DBNull.Value },
+                new SQLiteParameter("@pedidoFinal", DbType.Int32) { Value = (object)iDPEDFINAL ?? DBNull.Value },
                 new SQLiteParameter("@minimo", DbType.Int32) { Value = (object)iDSTATUSPRODMINIMO ?? DBNull.Value },
                 new SQLiteParameter("@entrada", DbType.Int32) { Value = (object)iDSTATUSPRODENTRADA ?? DBNull.Value },
                 new SQLiteParameter("@emProducao", DbType.Int32) { Value = (int)STATUSPROD.EMPRODUCAO },
